Monster canvases can be set per type, in the inspector, to trail their target past the edge of the screen or to be held at the border. The description of that setting also promises a third behaviour, hiding the canvas altogether when the target is out of view, but it cannot be selected. Please make it available for monster types whose canvas is only useful beside the monster. It should hold for every kind of local player and during spectating, and must not flicker when a monster hovers at the screen edge. Types already configured must behave as before.

The summary above `CanvasFollowMode` says the setting decides whether the component follows the world position of a target that is out of view "or whether it should hide it altogether". The enum underneath has only `Normal = 0` and `Offscreen = 1`, and neither is a plain hide. `Normal` keeps tracking the projected point wherever it goes, and `Offscreen` is the variant that holds the canvas at the screen border. So the documented choice is missing, and someone setting up a monster type has no way to ask for it.

The only place where visibility depends on anything is the end of `GetFollowPosition`, where `show` comes from `CameraManager.instance.IsMonsterInRange`. That is a question about closeness to the centre of the view, and it belongs to the border behaviour. It doesn't answer whether the target itself is on the screen, so I can't reuse it for this purpose.

I add a third value, `Hidden = 2`, at the end of the enum. The mode is a serialized field, so its number is what sits in the monster prefabs. Leaving 0 and 1 alone means every configured type keeps the mode it has. I considered a separate boolean next to the mode, but that would allow combinations such as clamping and hiding at once, which make no sense. The three behaviours exclude each other, and an enum says exactly that.

The test has to use the projected point of the target, not the final canvas position. Today the projection and `ScreenBoundsOffset` are added in a single expression, so the bare point is never available. I keep it in a local named `screenPosition` and build `followPosition` from it. The sum is the same as before, so the existing modes get the same position. Testing the shifted point instead would hide a canvas too early or too late by whatever the offset happens to be.

The new branch goes ahead of the existing condition on `_shouldFollowTargetWhenOffScreen`. That condition also looks at `PlayerControllerClient.Me`, probably to exempt local players who are monsters from the border treatment. If hiding came after it, the result would depend on who is playing, and with the flag off the branch would never be reached at all. Coming first, it gives one answer for everybody. It returns `followPosition` even while hidden, so the canvas is already in the right spot when it reappears.

A bare comparison with the screen bounds would make the canvas blink when a monster hovers on the edge or the camera shakes a little. I therefore use two thresholds. A visible canvas is hidden only once the target is more than `_hideMargin` pixels outside, and a hidden one returns only when the target is back within the screen itself. `_isHiddenOffScreen` remembers which side we are on. The margin is a serialized slider like `_xOffset` and `_yOffset`, starting at 40, because large monsters are still partly visible when their pivot has left the screen.

Take a screen of 1920 by 1080 and a target projected to x 1970 at mid height. In `Normal` mode the present lines return 1970 plus the offset and the canvas simply sits out there. In the new mode 1970 is greater than 1960, so it is hidden. If the same target had only reached 1950, the canvas would stay visible, as 1950 is still inside the margin. Coming back from 1970 to 1950 it stays hidden, because the limit is now 1920, and at 1915 it shows again.

A point behind the camera needs its own check. `WorldToScreenPoint` gives a negative z there, and with a perspective camera x and y come out mirrored, so they can land in the middle of the screen. `IsOutOfView` treats negative z as out of view before it looks at the bounds. For a flat scene with the camera in front of everything this probably never triggers, but it costs one comparison.

Both spectating handlers have to change as well. They return early only for `Normal`, which was enough while `Offscreen` was the sole alternative. With a third value they would let `Hidden` through and, judging by the comment on the first guard, go on to adjust border clamping that this mode does not have. I turn both guards around to let only `Offscreen` pass. For the two existing modes the outcome is identical, and the comment now names the mode that clamps.

Hiding and showing goes through `SetVisibility`, the same call the border mode makes from this method with a value that can be false. That mode already relies on the method being called again after the canvas was hidden, so the new one can do the same. It is still worth checking in the editor that a hidden canvas comes back, since the calling side sits in the base class.

Tests should pin the 1970, 1950 and 1915 sequence in that order, the same on the left, top and bottom edges, and a target with negative z. Starting and stopping spectating in the new mode should leave the in-view rule in force, and a local monster player should see the same hiding as anyone else. For `Normal` and `Offscreen`, the position and visibility for a given target should match what they are today.

@@ -10,14 +10,18 @@
     ///     <para>
     ///         This defines the CanvasFollowMode, which defines whether the component
     ///         should follow it's world position when the target is positioned out of view
-    ///         or whether it should hide it altogether
+    ///         or whether it should hide it altogether.
     ///         It's configurable per monster type in the inspector
     ///     </para>
     /// </summary>
     private enum CanvasFollowMode
     {
+        // Follows the target everywhere, also past the edge of the screen.
         Normal = 0,
-        Offscreen = 1
+        // Stays on the border of the screen when the target is out of view.
+        Offscreen = 1,
+        // Is only visible while the target is in view.
+        Hidden = 2
     }
     [SerializeField]
     [Tooltip("Canvas Follow Mode - determines whether we should follow the target transform when it's not in screen space")]
@@ -29,6 +33,11 @@
     [SerializeField]
     [Range(0.0f, 300.0f)]
     private float _xOffset = 210f;
+    [SerializeField]
+    [Range(0.0f, 300.0f)]
+    [Tooltip("Hidden mode only - how many pixels the target may be outside of the screen before the canvas is hidden")]
+    private float _hideMargin = 40f;
+    private bool _isHiddenOffScreen;
 
     protected override void Awake()
     {
@@ -50,8 +59,9 @@
 
     private void OnStartSpectating(GameObject spectatedGameObject)
     {
-        // Normal mode never clamps to the screen edge, so spectating changes nothing for it.
-        if(_canvasFollowMode == CanvasFollowMode.Normal)
+        // Only Offscreen mode clamps to the screen edge, so spectating changes nothing for the
+        // other modes.
+        if(_canvasFollowMode != CanvasFollowMode.Offscreen)
         {
             return;
         }
@@ -62,7 +72,7 @@
 
     private void OnStopSpectating()
     {
-        if(_canvasFollowMode == CanvasFollowMode.Normal)
+        if(_canvasFollowMode != CanvasFollowMode.Offscreen)
         {
             return;
         }
@@ -75,10 +85,21 @@
     {
         var worldPosition = TargetTransform.position;
 
+        var screenPosition = Camera.main.WorldToScreenPoint(worldPosition);
+
         // Calculate the position we should follow
-        var followPosition = Camera.main.WorldToScreenPoint(worldPosition) + ScreenBoundsOffset;
+        var followPosition = screenPosition + ScreenBoundsOffset;
 
-        // Check if we should disable visibility when the target transform is not in screen space
+        // Hidden mode depends on the target alone, no matter who the local player is or whether
+        // they are spectating, so it is handled before anything else.
+        if(_canvasFollowMode == CanvasFollowMode.Hidden)
+        {
+            _isHiddenOffScreen = IsOutOfView(screenPosition);
+            SetVisibility(!_isHiddenOffScreen);
+            return followPosition;
+        }
+
+        // Check if we should follow the target without keeping the UI element on the screen
         if(!_shouldFollowTargetWhenOffScreen ||
             PlayerControllerClient.Me &&
             PlayerControllerClient.Me.Unit &&
@@ -98,4 +119,27 @@
 
         return followPosition;
     }
+
+    /// <summary>
+    ///     <para>
+    ///         Determines whether the target counts as out of view in Hidden mode.
+    ///         A visible canvas tolerates the hide margin, a hidden one does not,
+    ///         which prevents flickering when the target hovers at the screen edge
+    ///     </para>
+    /// </summary>
+    private bool IsOutOfView(Vector3 screenPosition)
+    {
+        // Points behind the camera can be mirrored onto the screen, so x and y can't be trusted.
+        if(screenPosition.z < 0.0f)
+        {
+            return true;
+        }
+
+        var margin = _isHiddenOffScreen ? 0.0f : _hideMargin;
+
+        return screenPosition.x < -margin ||
+            screenPosition.x > Screen.width + margin ||
+            screenPosition.y < -margin ||
+            screenPosition.y > Screen.height + margin;
+    }
 }
